Every settings path is glued together by hand, so it only comes out right when the folder and names are written exactly as expected. A settings folder ending in a backslash gives a doubled separator. A log folder name without its leading backslash fuses into the folder name: "D:\Chamonix" and "Log" give "D:\ChamonixLog". The log then goes into, and the app creates, a sibling folder. The paths should come out the same whether or not the configured parts carry their own separators. The current defaults must give exactly today's paths.

Today the class builds each settings file path as SettingFolder + "\\" + the file name. It builds the communication log path as SettingFolder + LogFolderName + "\\" + CommunicationLogFileName. CreateSettingFolder checks and creates SettingFolder + LogFolderName. Two doc comments carry the rules that make this safe. SettingFolder must not end in a backslash, and LogFolderName must keep its leading backslash because nothing adds a separator in front of it. Nothing checks either rule. They are only comments on properties that have public setters.

The default values follow the rules. With SettingFolder "D:\Chamonix" and LogFolderName "\Log", the log path is "D:\Chamonix\Log\CommunicationLog.txt", as the existing comment says.

The problem appears when someone changes the values. If SettingFolder is "D:\Chamonix\", the main window size file becomes "D:\Chamonix\\MainWindowSize.json". Windows usually accepts that, but it is untidy and it makes path comparisons unreliable. The worse case is LogFolderName set to "Log". The log path then becomes "D:\ChamonixLog\CommunicationLog.txt", and CreateSettingFolder creates a folder "D:\ChamonixLog" next to the settings folder instead of inside it. Nothing fails, so the mistake goes unnoticed. The communication log and the test that reads it would both quietly use the wrong folder.

The obvious alternative is Path.Combine, but it has a trap here. "\Log" counts as a rooted path on Windows, so Path.Combine("D:\Chamonix", "\Log") returns just "\Log". That would break the default configuration, which is the one case that works today. Switching to Path.Combine would also mean removing the leading backslash from the default LogFolderName. Other code may depend on that value; for instance, the Excel writer probably appends its own backslash-prefixed name to SettingFolder in the same style. So I keep the plain string joining the file already uses and make it tolerant of extra separators.

I will add one private static join helper. It trims backslashes and forward slashes from the end of the folder and from both ends of the name, then puts exactly one backslash between them. The file name getters will call it with SettingFolder and their file name. Each path getter then depends on a single rule instead of repeating the concatenation.

For the log, I will add a public LogFolderPath property that joins SettingFolder and LogFolderName. GetCommunicationLogFilePath will join LogFolderPath and CommunicationLogFileName. CreateSettingFolder will check and create LogFolderPath. The folder that gets created and the folder the log is written to then come from the same expression and cannot drift apart again.

I also trim both ends of the name so that a LogFolderName like "Log\" works too. Otherwise LogFolderPath would end in a separator and the log path would have a doubled one.

Checking the defaults: SettingFolder "D:\Chamonix" has nothing to trim. "\Log" trims to "Log", so LogFolderPath is "D:\Chamonix\Log". The log path is "D:\Chamonix\Log\CommunicationLog.txt", and the main window size file is "D:\Chamonix\MainWindowSize.json". These are the same strings as today.

For the cases that break today: SettingFolder "D:\Chamonix\" now gives "D:\Chamonix\MainWindowSize.json". LogFolderName "Log" gives "D:\Chamonix\Log\CommunicationLog.txt", and CreateSettingFolder creates "D:\Chamonix\Log". A drive root such as "D:\" trims to "D:" and is joined back as "D:\MainWindowSize.json", which is still correct.

Two edge cases remain. A SettingFolder of only separators trims to an empty string, so the result starts with a single backslash. That is no worse than before. A null SettingFolder used to produce a string starting with a backslash, a null name one ending with a backslash, and both will now throw, from TrimEnd or from Trim. No caller sets these to null, and a null folder never gave a usable path, so I will leave that alone rather than add a guard.

CreateSettingFolder still creates SettingFolder first and the log folder second, each only if missing, so its behaviour with the defaults does not change. The Log subfolder is still checked on its own, because SettingFolder may already exist without it. I will update that comment so it refers to LogFolderPath.

The doc comments that currently forbid a trailing backslash and require the leading one would become false, so I will rewrite them to say that either form is accepted. The class summary about joining by hand will now describe the single-separator rule.

A test should pin down three things. The default instance must give exactly the current file and log paths. SettingFolder with a trailing backslash and LogFolderName "Log", "\Log" and "Log\" must all produce the same log path. After CreateSettingFolder, Directory.Exists on LogFolderPath must be true when LogFolderName has no leading backslash.

@@ -3,18 +3,19 @@
 namespace ChamonixWPF.Class
 {
     /// <summary>
-    /// Builds every settings path from SettingFolder, joining parts by hand with Windows backslash
-    /// separators.
+    /// Builds every settings path from SettingFolder, joining parts with a single Windows backslash
+    /// separator whether or not the configured folder and names already carry one.
     /// </summary>
     public class ChamonixDirectory
     {
         /// <summary>
-        /// Must not end in a backslash, since each path getter adds one before the file name.
+        /// May end with or without a backslash; trailing separators are dropped before a file name
+        /// is joined on.
         /// </summary>
         public string SettingFolder { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Chamonix";
         /// <summary>
-        /// Keeps its leading backslash because it is appended to SettingFolder with no separator
-        /// added.
+        /// May be given with or without a leading or trailing backslash; exactly one separator is
+        /// placed between it and SettingFolder.
         /// </summary>
         public string LogFolderName { get; set; } = "\\Log";
         public string PreRALNEZOParameterFileName { get; set; } = "PreRALNEZOParameter.kpf";
@@ -32,51 +33,65 @@
         {
             get
             {
-                return this.SettingFolder + "\\" + this.PreRALNEZOParameterFileName;
+                return JoinPath(this.SettingFolder, this.PreRALNEZOParameterFileName);
             }
         }
         public string GetPreChamonixParametersFilePath
         {
             get
             {
-                return SettingFolder + "\\" + this.PreChamonixParametersFileName;
+                return JoinPath(this.SettingFolder, this.PreChamonixParametersFileName);
             }
         }
         public string GetMainWindowSizeFilePath
         {
             get
             {
-                return SettingFolder + "\\" + this.MainWindowSizeFileName;
+                return JoinPath(this.SettingFolder, this.MainWindowSizeFileName);
             }
         }
         public string GetAxisSettingWindowSizeFilePath
         {
             get
             {
-                return SettingFolder + "\\" + this.AxisSettingWindowSizeFileName;
+                return JoinPath(this.SettingFolder, this.AxisSettingWindowSizeFileName);
             }
         }
         public string GetProgrammableGridWindowSizeFilePath
         {
             get
             {
-                return SettingFolder + "\\" + this.ProgrammableGridWindowSizeFileName;
+                return JoinPath(this.SettingFolder, this.ProgrammableGridWindowSizeFileName);
             }
         }
         public string GetCommandWindowSizeFilePath
         {
             get
             {
-                return SettingFolder + "\\" + this.CommandWindowSizeFileName;
+                return JoinPath(this.SettingFolder, this.CommandWindowSizeFileName);
             }
         }
         public string GetAxisNoColorListFilePath
         {
             get
             {
-                return SettingFolder + "\\" + this.AxisNoColorListFileName;
+                return JoinPath(this.SettingFolder, this.AxisNoColorListFileName);
             }
         }
+
+        #region ログフォルダのパスを取得する
+        /// <summary>
+        /// With SettingFolder "D:\Chamonix" and LogFolderName "\Log" or "Log" this gives
+        /// "D:\Chamonix\Log".
+        /// </summary>
+        public string LogFolderPath
+        {
+            get
+            {
+                return JoinPath(this.SettingFolder, this.LogFolderName);
+            }
+        }
+        #endregion
 
         #region ログファイルのパスを取得する
         /// <summary>
@@ -86,7 +101,7 @@
         {
             get
             {
-                return SettingFolder + this.LogFolderName + "\\" + this.CommunicationLogFileName;
+                return JoinPath(this.LogFolderPath, this.CommunicationLogFileName);
             }
         }
         #endregion
@@ -104,11 +119,22 @@
                 System.IO.Directory.CreateDirectory(this.SettingFolder);
             }
             // Checked on its own because SettingFolder may already exist without the Log
-            // subfolder.
-            if (System.IO.Directory.Exists(this.SettingFolder + this.LogFolderName) == false)
+            // subfolder; LogFolderPath is the same folder the communication log is written to.
+            if (System.IO.Directory.Exists(this.LogFolderPath) == false)
             {
-                System.IO.Directory.CreateDirectory(this.SettingFolder + this.LogFolderName);
+                System.IO.Directory.CreateDirectory(this.LogFolderPath);
             }
+        }
+        #endregion
+
+        #region パスを連結する
+        /// <summary>
+        /// Joins a folder and a child name with exactly one backslash, dropping any separators the
+        /// folder ends with or the name starts or ends with.
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            return folder.TrimEnd('\\', '/') + "\\" + name.Trim('\\', '/');
         }
         #endregion
     }
